An interstitial request is only settled when the ad SDK calls back with a display or a load failure. If the SDK never answers, the placement reports that it is being processed forever, and anything polling it waits with no way out. Let a time limit in seconds be set on an ad network for the requests that follow. Once a request passes its limit unanswered, it should stop counting as in progress and count as load-failed, and callers should be able to tell this apart from a failure the SDK reported. No action fires on expiry, and a late callback still decides the result. Without a limit, nothing changes.

The status object kept for each placement holds two flags, one for displayed and one for load-failed, and isBeingProcessed is simply the state in which neither is set. ShowInterstitial clears both, and from then on only a callback in a subclass can move the placement out of that state. The class comment says as much: the SDK callbacks set the flags later. Nothing in the object knows when the request was made, so nothing can tell a request that is one second old from one that is ten minutes old.

That is the root of the problem. An SDK that drops a request, loses its connection without reporting it, or swallows an internal error leaves isBeingProcessed true until somebody asks for the same placement again, and even then the wait only starts over. The manager polls IsInterstitialBeingProcessed and then looks at IsInterstitialDisplayed and IsInterstitialLoadFailed, so a silent network probably keeps it from moving on to another one. I still have to check how its waiting loop is built, but the state it is fed is wrong either way.

A concrete case: a placement called "Level End" is requested, the SDK never calls back, and twelve seconds pass. Under the present lines IsInterstitialDisplayed gives false, IsInterstitialLoadFailed gives false and IsInterstitialBeingProcessed gives true, and those three answers are the same after an hour. With a limit of 10 set beforehand, the same moment should give false, true and false. At five seconds the answers should still be false, false and true, because the request is legitimately pending.

I want expiry to appear through IsInterstitialLoadFailed rather than through a fourth state that every caller must learn about. A caller that already handles a failed load then handles a silent network with no extra work. The cause is still worth knowing, for instance to judge whether a limit is too tight, so a separate query, IsInterstitialTimedOut, answers true only while the request is expired and no callback has come.

The main design choice is whether expiry is stored or worked out. Storing it would mean setting interstitialLoadFailed when the limit passes, and a late display callback would then leave both flags true, which is a contradiction. I work it out instead: hasTimedOut requires that neither flag is set, that a positive limit exists and that the elapsed time has reached it. As soon as a real callback sets a flag, the expiry vanishes and the flag speaks for itself.

Continuing the example, suppose the display callback for "Level End" arrives at fourteen seconds. Before it, the placement reads as load-failed and timed out. After it, IsInterstitialDisplayed gives true, IsInterstitialLoadFailed gives false and IsInterstitialTimedOut gives false. If a failure callback comes instead, IsInterstitialLoadFailed stays true and only IsInterstitialTimedOut drops to false, since the SDK has now reported the failure itself.

Another route would be a Unity Update method or a coroutine in this base class that watches the clock and raises the load-failed action. I avoid that because subclasses may well have an Update of their own, which would silently replace the one here, and because raising the action from a timer could be followed by the SDK raising it again for the same request. Raising it from inside a query would be worse, as a getter would then run the manager's handlers. So expiry is visible only by polling, and the comment on the setter says so plainly.

For the clock I use the Stopwatch from the standard library. It is monotonic, so a player changing the device time cannot expire a request early or keep it alive, and it needs nothing from the engine's frame loop. It also means that once a request has expired it stays expired until a callback or a new request arrives. A poll that sees the placement no longer in progress and then asks whether it failed therefore cannot fall between two answers because of the clock.

The limit belongs to the request, not to the moment of asking. ShowInterstitial hands the current setting to the status object, which keeps it alongside its clock. Changing the setting while a request is pending leaves that request alone and applies to the next one. Requesting the same placement again already resets the flags on the existing entry; it now restarts the clock and picks up the current limit too, so I mend the comment there to mention it.

The default is no limit, and zero or a negative value means the same. In that case hasTimedOut is false whatever the clock says, isBeingProcessed reduces to the two-flag test it is today, and IsInterstitialLoadFailed returns the plain flag. A status object that a subclass creates for itself without going through ShowInterstitial also has a limit of zero, so it never expires. The flags remain public fields, because the subclass callbacks reach into the status object through the dictionary and set them.

The three query methods each carry the same lookup: test for the key, fetch the entry, test it for null, otherwise return false. A fourth query would mean a fourth copy, and two of the existing ones need new conditions anyway. I move the lookup into one private helper that returns null for a placement never shown, and each query becomes a null test plus its own condition. A placement with no entry still yields false everywhere, including from the new query.

One limit remains. ShowInterstitial overwrites lastInterstitialPlacement on each call, and some subclasses use that value to decide which placement a callback belongs to. If "Level End" expires and a different placement is then requested on the same network, a late callback for the first may be credited to the second. That can already happen today with overlapping requests, but moving on after an expiry may make it more common. There is also the chance that a late ad appears after another network has been tried, so the limit should be generous.

Tests should pin the default first: with no limit set, a requested placement stays in progress and is neither failed nor timed out. With a very short limit and a brief wait, it should read as failed, timed out and not in progress. Setting the displayed flag through a small test subclass after that should turn the answers to displayed and not failed. Two more are worth having: a second request for an expired placement is in progress again under a longer limit, and a placement never shown gives false from all four queries.

@@ -1,8 +1,9 @@
 /*
  * Base for interstitial ad networks, tracking a status object per placement. Subclasses call
  * ShowInterstitial first, which records the placement and clears its flags. Their SDK callbacks
- * later set the displayed or load-failed flag and call the public actions. The query methods
- * return false for placements never shown.
+ * later set the displayed or load-failed flag and call the public actions. A request may also
+ * carry a time limit, after which it counts as load-failed until a callback says otherwise.
+ * The query methods return false for placements never shown.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,38 @@
 		{
 			public bool interstitialDisplayed = false;
 			public bool interstitialLoadFailed = false;
+
+			private readonly System.Diagnostics.Stopwatch requestClock = new System.Diagnostics.Stopwatch();
+			private float timeoutSeconds = 0f;
+
+			public void Begin(float timeoutSeconds)
+			{
+				interstitialDisplayed = false;
+				interstitialLoadFailed = false;
+				this.timeoutSeconds = timeoutSeconds;
+				requestClock.Reset();
+				requestClock.Start();
+			}
+
+			public bool hasTimedOut
+			{
+				get
+				{
+					// Worked out rather than stored, so a callback that arrives after the limit
+					// still decides the result.
+					return !interstitialDisplayed && !interstitialLoadFailed
+						&& timeoutSeconds > 0f
+						&& requestClock.Elapsed.TotalSeconds >= timeoutSeconds;
+				}
+			}
+
 			public bool isBeingProcessed
 			{
 				get
 				{
 					// True between ShowInterstitial and the first display or failure callback for
-					// that placement.
-					return !interstitialDisplayed && !interstitialLoadFailed;
+					// that placement, or until the time limit of the request passes.
+					return !interstitialDisplayed && !interstitialLoadFailed && !hasTimedOut;
 				}
 			}
 		}
@@ -53,45 +79,55 @@
 		
 		public bool IsInterstitialDisplayed(string placement)
 		{
-			if(interstitialsStatusDictionary.ContainsKey(placement))
-			{
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-				if(status != null)
-				{
-					return status.interstitialDisplayed;
-				}
-			}
-			return false;
+			InterstitialDisplayStatus status = FindInterstitialStatus(placement);
+			return status != null && status.interstitialDisplayed;
 		}
 		
+		/// <summary>
+		/// True after a failure callback, and also while a request is past its time limit.
+		/// </summary>
 		public bool IsInterstitialLoadFailed(string placement)
 		{
-			if(interstitialsStatusDictionary.ContainsKey(placement))
-			{
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-				if(status != null)
-				{
-					return status.interstitialLoadFailed;
-				}
-			}
-			return false;
+			InterstitialDisplayStatus status = FindInterstitialStatus(placement);
+			return status != null && (status.interstitialLoadFailed || status.hasTimedOut);
 		}
 		
+		/// <summary>
+		/// True only while a request is past its time limit and no callback has arrived for it.
+		/// </summary>
+		public bool IsInterstitialTimedOut(string placement)
+		{
+			InterstitialDisplayStatus status = FindInterstitialStatus(placement);
+			return status != null && status.hasTimedOut;
+		}
+
+		// Returns null for placements never shown.
+		private InterstitialDisplayStatus FindInterstitialStatus(string placement)
+		{
+			InterstitialDisplayStatus status;
+			interstitialsStatusDictionary.TryGetValue(placement, out status);
+			return status;
+		}
+
 		public bool IsInterstitialBeingProcessed(string placement)
 		{
-			if(interstitialsStatusDictionary.ContainsKey(placement))
-			{
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-				if(status != null)
-				{
-					return status.isBeingProcessed;
-				}
-			}
-			return false;
+			InterstitialDisplayStatus status = FindInterstitialStatus(placement);
+			return status != null && status.isBeingProcessed;
 		}
 		public virtual void SetPlayer(IPlayer player)
 		{
 			this.player = player;
+		}
+
+		private float interstitialTimeoutSeconds = 0f;
+
+		/// <summary>
+		/// Sets the time limit for later ShowInterstitial calls; zero or less means no limit.
+		/// Expiry only shows in the query methods, onInterstitialLoadFailed is not called for it.
+		/// </summary>
+		public void SetInterstitialTimeout(float seconds)
+		{
+			this.interstitialTimeoutSeconds = seconds;
 		}
 
 		public void SetResourceRequestTag(string resourceRequestTag)
@@ -111,20 +147,15 @@
 			if(!interstitialsStatusDictionary.ContainsKey(placement))
 			{
 
-				interstitialsStatusDictionary.Add(placement, new InterstitialDisplayStatus()
-				{
-					interstitialDisplayed = false,
-					interstitialLoadFailed = false
-				});
+				interstitialsStatusDictionary.Add(placement, new InterstitialDisplayStatus());
 			}
 
 			// Reuses an existing entry, so a second request for the same placement resets the
-			// flags of the first.
+			// flags of the first and restarts its clock with the current time limit.
 			InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
 			if(status != null)
 			{
-				status.interstitialDisplayed = false;
-				status.interstitialLoadFailed = false;
+				status.Begin(interstitialTimeoutSeconds);
 			}
 
 
